The followers chart on the social analytics page plots every account's absolute follower count on one shared axis. When a very large account sits beside small ones, the small lines flatten along the bottom and nobody can see which accounts gained or lost followers over the selected range. Let the viewer switch the chart to show each account's change since its first count in the range, and back again, without reloading data. The chart title should say when change is shown. Total counts stay the default, and the choice should survive a range change.

The followers section draws one line per network and locale, and each line's data is the raw follower count for every day in the combined list of days. All those lines go into a single `AnalyticsChartConfig`, so they share one scale. That works while accounts are of similar size. It stops being informative as soon as one is hundreds of times larger than another, because the scale has to fit the largest count.

Take one account with 100000, 100020 and 100050 followers over three days, and a second with 500, 530 and 590. The present code plots exactly those numbers. On an axis that reaches past 100000, the second account's gain of 90 is practically invisible, and so is the first one's gain of 50. If each account is measured from its own first count instead, the lines become 0, 20, 50 and 0, 30, 90, and the smaller account's stronger growth is obvious.

I want this as a choice and not as a replacement, because absolute totals answer a different question and are what the page shows today. A checkbox above the chart fits, since there are only two states. It starts unchecked, so the baseline subtracted is zero and the plotted values are the same as now. A logarithmic axis would be another way to fit unlike sizes together, but it would need support from the chart component, and it still hides a gain of 50 on 100000. Subtracting a baseline needs nothing beyond the data this page already has.

The subtraction belongs where the series are built. That code already finds each account's earliest point with `MinBy` and uses it to seed `last`, the value carried across days with no observation. I can name that earliest count `first`, start `last` from it, and take it as the baseline when change is wanted. Nothing has to be assumed about the order of the points, because `MinBy` picks by day.

The carry-forward rule also combines well with the baseline. Suppose a third account has no point on the first day, then 40 and 45. Today it plots 40, 40, 45, because the first known count is used for the days before it starts. With change shown it plots 0, 0, 5, a flat line until there is something to measure. The subtraction has to happen after the carried value is assigned to `last`. If `last` held the already reduced number, the next gap would subtract the baseline a second time.

Losses need no special handling. An account going from 500 to 480 gives 0 and then -20, which is the honest picture. The chart will therefore receive negative values, which follower counts never produced. A line chart should probably cope with that, but it is worth checking that the chart component does not pin its axis minimum at zero.

Ticking the box should not go back to the API. The follower series for the current window has already been fetched, and only its presentation changes. At present `ReloadAsync` holds the series in a local variable that is gone once the charts are built, so I need to keep it in a field. The follower part of `BuildCharts` also has to be callable alone, which leads to a separate `BuildFollowerChart` that `BuildCharts` calls first and the checkbox handler calls with the kept series. The activity bars are then left alone when the box is toggled.

Where the series gets stored matters. `ToDictionary` throws if an account has two points for the same day, and during a load that exception lands in the surrounding catch. If I stored the series before building the charts, a bad payload would remain in the field, and the next click on the checkbox would throw the same exception from an event handler with no such catch around it. So I store it only after `BuildCharts` has returned. A failed load then leaves the previous good series in place, and toggling redraws that one.

Timing against a running load looks safe to me. If the viewer ticks the box while requests are in flight, the handler redraws the old series in the new mode, and the load later builds its charts by reading the same flag, so the two cannot disagree. For the same reason the choice persists when the range changes: the flag is component state and nothing in the load resets it. Before any load the kept series is an empty array, so toggling yields an empty config and the empty message stays.

The title needs to follow the mode, since a line near zero under an unchanged followers heading could be read as an account with almost no followers. I append the wording to the localized title only when change is shown, so the default title is untouched. The suffix and the checkbox label are plain English in the markup. Adding resource keys would mean new resource entries as well, and translating both strings can follow separately.

The checkbox comes before the chart inside the section, so its render-tree frames need sequence numbers below the chart's. The chart currently occupies 103 to 108 and the empty message 110, which leaves no room in front. I move the chart to 120 and up and the empty message to 130, keeping the numbers ascending and inside the same hundred. For the input itself I use `CreateBinder` with a `bool`, and I mark `checked` as the attribute the browser updates, so the renderer's view of the box stays in step with the click.

A test should load two accounts of very different size and assert the raw counts by default, then toggle the checkbox and assert that both lines start at 0, that the differences are right and that no further API call is made. I would add a late-starting account with a gap, to pin the order of carrying and subtracting, and an account that loses followers. One more case should tick the box, change the range and check that the new data still arrives as change. The last should feed a duplicate day after a good load and confirm that toggling afterwards does not throw.

@@ -5,7 +5,8 @@
  * activity at the same time, stores them in fields, and has BuildCharts turn the series and
  * activity into chart configs. The render methods read only those fields, so each StateHasChanged
  * redraws from whatever the latest current load stored. A load-version counter makes an outdated
- * load throw away its results. The range select and the Retry button start new loads, and the
+ * load throw away its results. The range select and the Retry button start new loads; the
+ * follower chart's checkbox starts none and only redraws the series already loaded. The
  * auth-change subscription made in OnInitialized is removed in Dispose.
  */
 #nullable enable
@@ -87,6 +88,16 @@
     private bool _followerSeriesEmpty = true;
     private bool _activityEmpty = true;
     /// <summary>
+    /// Follower series of the last load that was charted successfully, kept so the follower chart
+    /// can be redrawn in the other mode without another request.
+    /// </summary>
+    private IReadOnlyList<SocialFollowerSeriesDto> _followerSeries = Array.Empty<SocialFollowerSeriesDto>();
+    /// <summary>
+    /// False plots total follower counts; true plots each account's change since its first count
+    /// in the range. Loads never reset it, so the choice survives a range change.
+    /// </summary>
+    private bool _showFollowerChange;
+    /// <summary>
     /// Placeholder configs with no labels or series, so the chart components have a config before
     /// the first load. The activity placeholder passes the same two trailing arguments that
     /// BuildCharts uses.
@@ -216,25 +227,45 @@
 
     /// <summary>
     /// The chart is always rendered, even with no data. The empty message is added below it when
-    /// BuildCharts found no follower days.
+    /// BuildCharts found no follower days. The checkbox above it switches between total counts and
+    /// change since the start of the range.
     /// </summary>
     private void RenderFollowers(RenderTreeBuilder builder)
     {
         builder.OpenElement(100, "section");
         builder.AddAttribute(101, "class", SectionClass);
         builder.AddAttribute(102, "data-testid", "analytics-social-followers");
-        builder.OpenComponent<AnalyticsChart>(103);
-        builder.AddComponentParameter(104, "ElementId", "social-followers");
-        builder.AddComponentParameter(105, "Title", L["Analytics_Social_Followers_Title"].Value);
-        builder.AddComponentParameter(106, "Config", _followerConfig);
-        builder.AddComponentParameter(107, "Caption", L["Analytics_Social_Followers_Caption"].Value);
-        builder.AddComponentParameter(108, "CaptionTestId", "social-followers-caption");
+
+        builder.OpenElement(103, "label");
+        builder.AddAttribute(104, "class", "analytics-social__followers-mode");
+        builder.OpenElement(105, "input");
+        builder.AddAttribute(106, "type", "checkbox");
+        builder.AddAttribute(107, "data-testid", "analytics-social-followers-change");
+        builder.AddAttribute(108, "checked", BindConverter.FormatValue(_showFollowerChange));
+        // Only the follower chart is rebuilt, from the series already loaded; no request is made.
+        builder.AddAttribute(109, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) =>
+        {
+            _showFollowerChange = value;
+            BuildFollowerChart(_followerSeries);
+        }, _showFollowerChange));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement(); // input
+        builder.AddContent(110, " Show change since start of range");
+        builder.CloseElement(); // label
+
+        var title = L["Analytics_Social_Followers_Title"].Value;
+        builder.OpenComponent<AnalyticsChart>(120);
+        builder.AddComponentParameter(121, "ElementId", "social-followers");
+        builder.AddComponentParameter(122, "Title", _showFollowerChange ? $"{title} — change since start of range" : title);
+        builder.AddComponentParameter(123, "Config", _followerConfig);
+        builder.AddComponentParameter(124, "Caption", L["Analytics_Social_Followers_Caption"].Value);
+        builder.AddComponentParameter(125, "CaptionTestId", "social-followers-caption");
         builder.CloseComponent();
         // Example: an empty series list gives no days, so _followerSeriesEmpty is true and this
         // paragraph appears.
         if (_followerSeriesEmpty)
         {
-            AddTextElement(builder, 110, "p", EmptyClass, "analytics-social-followers-empty", L["Analytics_Social_Followers_Empty"]);
+            AddTextElement(builder, 130, "p", EmptyClass, "analytics-social-followers-empty", L["Analytics_Social_Followers_Empty"]);
         }
         builder.CloseElement();
     }
@@ -633,6 +664,9 @@
             _activity = await activityTask;
 
             BuildCharts(series, _activity);
+            // Kept only after it has been charted, so the checkbox never redraws a series that
+            // BuildFollowerChart rejects.
+            _followerSeries = series;
         }
         catch (Exception ex)
         {
@@ -697,12 +731,11 @@
     };
 
     /// <summary>
-    /// One follower line per network/locale account; post activity is a
-    /// separate daily bar chart of posted / failed / skipped counts.
-    /// </summary>
-    private void BuildCharts(IReadOnlyList<SocialFollowerSeriesDto> series, SocialPostActivityDto? activity)
-    {
-        // Followers.
+    /// One follower line per network/locale account, as total counts or, when
+    /// _showFollowerChange is set, as the change since the account's first count in the range.
+    /// </summary>
+    private void BuildFollowerChart(IReadOnlyList<SocialFollowerSeriesDto> series)
+    {
         var days = series.SelectMany(s => s.Points.Select(p => p.Day)).Distinct().OrderBy(d => d).ToList();
         _followerSeriesEmpty = days.Count == 0;
         _followerConfig = new AnalyticsChartConfig(
@@ -715,11 +748,23 @@
                 var byDay = s.Points.ToDictionary(p => p.Day, p => (double)p.Followers);
                 // A day this account has no observation for keeps its last known count (its first
                 // one before it starts), so another account's extra days do not plot as drops to 0.
-                var last = (double)s.Points.MinBy(p => p.Day)!.Followers;
+                var first = (double)s.Points.MinBy(p => p.Day)!.Followers;
+                var last = first;
+                // The baseline is subtracted after the carry-forward, so last always holds a total.
+                var baseline = _showFollowerChange ? first : 0d;
                 return new AnalyticsSeries(
                     Name: $"{s.Network} · {s.Locale}",
-                    Data: days.Select(d => last = byDay.GetValueOrDefault(d, last)).ToList());
+                    Data: days.Select(d => (last = byDay.GetValueOrDefault(d, last)) - baseline).ToList());
             }).ToList());
+    }
+
+    /// <summary>
+    /// Rebuilds both charts after a load: the follower lines, and post activity as a
+    /// separate daily bar chart of posted / failed / skipped counts.
+    /// </summary>
+    private void BuildCharts(IReadOnlyList<SocialFollowerSeriesDto> series, SocialPostActivityDto? activity)
+    {
+        BuildFollowerChart(series);
 
         // Post activity (daily, for the bar chart).
         var activityDays = activity?.Days ?? Array.Empty<SocialPostActivityDayDto>();
